A bin's cycle count facts take their settings from the crib's own row, else from the row for all cribs, else from a blank set with every option off. The result never says which of the three applied. A crib that nobody has configured looks just like one whose options were deliberately left off, and shared settings look like the crib's own. Callers should be able to ask a bin's cycle count facts where the settings came from, including when that is not known. The settings chosen, their order of preference and the begin date must stay as they are.

The constructor that takes a STATION fills CacheObject with one chained expression. It asks CycleCountSettings for the first row matching the bin's crib, then for the first row whose crib is null, and finally calls Create. The chain always yields an object, which is convenient, but it discards the one thing known at that moment: which of the three steps gave the answer. Nothing on the object records it.

That loss matters because the last step is not a setting anyone chose. The comment on CacheObject calls it a new empty row with every option off, so its options read the same as those of a stored row that has everything off. BeginDate has the same ambiguity: it is documented as DateTime.MinValue when no cycle is set, which covers both a stored row without a begin date and no row at all. I know that the serial status code branches on an option in CacheObject and that the scheduler compares BeginDate with DateTime.MinValue, so these values do drive decisions, and a screen or check that wants to say "this crib is not configured" has nothing to go on.

Take crib 12 with its own row, crib 30 without one while a row for all cribs exists, and a database with neither for crib 30. Today the first gives CacheObject as the crib 12 row, the second gives the shared row, the third gives the created row, and in each case the caller just holds a CycleCountSettings. With the new lines the three objects are the same as before, and SettingsOrigin reads Crib, AllCribs and None respectively.

A caller could try to work this out from CacheObject itself, by looking at its crib or at whether it has been saved. I do not want that: it pushes knowledge of the fallback order into every caller, and it ties them to how a created row happens to look. The place that makes the choice should record it. The chained expression cannot do so, so I move it into a private static method, ReadSettings, which makes the same three attempts one after another, returns the settings and hands back the origin through an out parameter. The filters, the ordering column and the sequence are unchanged, and a later query still runs only when the earlier one returned null, so there is no extra database work.

I prefer an enum to a pair of booleans. Two flags such as "own" and "found" allow a combination that makes no sense, and they leave no room for a fourth case that does exist: the class is partial and also has a constructor that takes a CycleCountSettings directly. That one does not go through this lookup, so the origin stays at its default. I therefore make zero mean Unspecified instead of letting it fall on Crib, which would be a false claim for those objects. None is a separate value, because "looked and found nothing" is not the same as "did not look".

The class is marked Serializable, so adding state deserves some care. Instances may be kept in serialized form somewhere, probably in a session at most, though I would have to check that. If I add a plain field, the binary formatter refuses older data that lacks it. I mark the field with OptionalField, which needs the System.Runtime.Serialization import, and such data then loads with the origin at zero. That is Unspecified, again the honest answer. This is also why I write an explicit backing field and a read-only property, not an auto-property.

Crib has to be considered too, because an instance may be given another crib number later. The constructor copies the number and then reads the settings for the bin's crib, so SettingsOrigin describes how CacheObject was chosen at construction, and the property comment says so. I do not make it follow later changes of the number: that would mean reading the settings again, which changes results for existing code.

The comments need to keep up with this. The class summary lists what the object holds, so it should mention the origin, and the BeginDate comment is the natural spot to point out that SettingsOrigin separates a missing begin date from missing settings. Existing callers need no change, since nothing they use is renamed or retyped.

A test should build the object from a bin for each of the three situations and check both CacheObject and SettingsOrigin, with one case where the crib row and the shared row both exist, so that the crib's row is shown to win. It should also check that an object built directly from a settings row reports Unspecified. A last useful case is a stored row with no begin date next to no row at all: BeginDate is DateTime.MinValue in both, and only the origin tells them apart.

@@ -1,10 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// The cycle count facts of one bin: the count settings of its crib (CacheObject) and when the
-    /// crib's present counting cycle began.
+    /// The cycle count facts of one bin: the count settings of its crib (CacheObject), where those
+    /// settings were taken from (SettingsOrigin) and when the crib's present counting cycle began.
     /// </summary>
     [Serializable]
     public partial class CycleCountStatisticsObj
@@ -13,9 +14,24 @@
         {
             CribBin = bin.CribBin;
             Crib = bin.Crib;
-            CacheObject = CycleCountSettings.GetFirst("CRIB={0}", "CYCLECOUNTSETTINGSNO", bin.Crib)
-                ?? CycleCountSettings.GetFirst("CRIB IS NULL", "CYCLECOUNTSETTINGSNO")
-                ?? CycleCountSettings.Create();
+            CacheObject = ReadSettings(bin.Crib, out settingsOrigin);
+        }
+
+        private static CycleCountSettings ReadSettings(int crib, out CycleCountSettingsOrigin origin)
+        {
+            origin = CycleCountSettingsOrigin.Crib;
+            CycleCountSettings settings = CycleCountSettings.GetFirst("CRIB={0}", "CYCLECOUNTSETTINGSNO", crib);
+            if (settings == null)
+            {
+                origin = CycleCountSettingsOrigin.AllCribs;
+                settings = CycleCountSettings.GetFirst("CRIB IS NULL", "CYCLECOUNTSETTINGSNO");
+            }
+            if (settings == null)
+            {
+                origin = CycleCountSettingsOrigin.None;
+                settings = CycleCountSettings.Create();
+            }
+            return settings;
         }
 
         public string CribBin { get; private set; }
@@ -33,8 +49,22 @@
         /// </summary>
         public CycleCountSettings CacheObject { get; private set; }
 
+        // Optional, so that instances serialized without it still load (as Unspecified).
+        [OptionalField]
+        private CycleCountSettingsOrigin settingsOrigin;
+
+        /// <summary>
+        /// Which row CacheObject was taken from when this object was built from a bin; a later
+        /// change of Crib does not alter it. Unspecified when the object was built otherwise.
+        /// </summary>
+        public CycleCountSettingsOrigin SettingsOrigin
+        {
+            get { return settingsOrigin; }
+        }
+
         /// <summary>
         /// When the present counting cycle began; DateTime.MinValue when no cycle is set.
+        /// SettingsOrigin tells a row without a begin date from a crib without any settings.
         /// </summary>
         public DateTime BeginDate
         {
@@ -71,6 +101,19 @@
 
 namespace ValviVik.PrireZa.Data
 {
+    /// <summary>Where the cycle count settings of a bin were taken from.</summary>
+    public enum CycleCountSettingsOrigin
+    {
+        /// <summary>Not known: the settings were not looked up for a bin.</summary>
+        Unspecified = 0,
+        /// <summary>The row of the bin's own crib.</summary>
+        Crib = 1,
+        /// <summary>The row for all cribs.</summary>
+        AllCribs = 2,
+        /// <summary>No row was found; the settings are a new empty row.</summary>
+        None = 3
+    }
+
     /// <summary>How cycle count bins are ordered for scheduling.</summary>
     public enum OrderType
     {
